The rule that ties a category id to its dimension grouping strategies is written twice in the group view model: once for the default strategy and once for the list on offer. Each copy carries the same four hard-coded ids, so they can drift apart and a group could default to a strategy that is not offered. State the rule once and simplify how adding a category applies it. Strategies, their order and the resulting group strategy must stay the same. Only the debug trace may change: one strategy line per added category, with the fallback logged as Combine instead of Combine2.

The mapping from a category id to grouping strategies lives in two public static methods. GetDimensionGroupingStrategyAvailable answers which strategy a category starts with, and GetAllDimensionGroupingStrategiesAvailable answers which strategies it may use. Both ask the same two questions in the same order: is the id in FamilyInstanceCategoryInts, and if not, is it one of -2000011, -2000023, -2000014 or -2000220. Each method spells out those four numbers in its own chain of comparisons.

The two answers are not independent. A default only makes sense if it is among the strategies on offer. Today that holds because the two copies happen to agree. If someone adds a fifth id to the default method and forgets the list method, a category starts as Composer while the list offers only Combine, and nothing in the code objects. That is the weakness I want to remove, more than the repeated text itself.

Reading the branches side by side shows a simple relation. For family-instance ids the list is Combine then Composer, and the default is Combine. For the four ids the list is just Composer, and so is the default. For everything else the list is just Combine, and the default is Combine. In all three cases the default is the first element of the list, so the list method can own the rule and the default method can read its first entry.

I consider the milder option of keeping both branch chains and only sharing the four ids through a constant set. That removes the repeated numbers but still leaves two decision trees to keep in step, including the precedence of the family-instance check. Deriving the default from the list makes a mismatch impossible. The ids still deserve a name, so I put them in a private static HashSet<int> called ComposerOnlyCategoryIds, which says what they have in common as far as this rule goes.

The price of deriving is that the order of the returned list now carries meaning. Combine already comes first for family-instance categories, but today that is only a remark in the summary. The summary of the list method therefore has to say that the default comes first, and the summary of the default method has to say where its answer comes from. Otherwise a later reordering made for display reasons would silently change what new groups start with.

Each call to the default method now builds a small list and throws most of it away. The lists hold one or two entries, and the lookup runs when a category is added to a group, so I do not think this justifies a cache. The list method also keeps returning a fresh list on every call, as it does now, so a caller that modifies its result cannot affect anyone else. Sharing static lists would lose that property for no real gain.

The second awkward spot is in AddDimensionCategory. With overrrideCombineStrategy set, it assigns the default strategy, and then falls into a second condition meant for the case without the override. That condition requires CombineStrategy to be Combine and the default to be Composer, which cannot both hold straight after the assignment. The second check is harmless there, but it repeats the lookup and makes the reader prove that it does nothing. I look the default up once, name the upgrade condition, and assign the default when either the override or the upgrade applies.

Take a new group, whose CombineStrategy starts as Combine, and add category -2000011 with the override, assuming that id is not also a family-instance one. The present code gets Composer from the lookup and assigns it, and the second condition stops at its first half. In the new code the list is a single Composer, its first entry is Composer, and the override assigns it. Adding -2000023 without the override to a group at Combine also ends at Composer both ways, since the upgrade condition holds and the default is exactly the value that used to be written literally.

Now take an id that matches neither check, say -1, added with the override. The present code logs "GetDimensionGroupingStrategyAvailable Combine2" and assigns Combine, then sees that the strategy is Combine and looks it up again, logging the same line a second time. The new code logs "GetDimensionGroupingStrategyAvailable Combine" once and ends with the same strategy. I accept losing the distinct fallback wording, because it only marked which of two branches returned an identical value.

The case without the override needs care for groups that are not at Combine. A group already at Composer stays there when a Combine category arrives, because the upgrade condition requires Combine as the starting point. A group set to Layers, which the calling view model does compare against, is left alone for the same reason. The only difference is that the lookup now runs for these groups too, so one trace line appears where there was none.

Nothing changes for callers in shape. Both static methods keep their names, parameters and return types, and AddDimensionCategory keeps its signature, including the oddly spelled parameter, since renaming that could break named arguments. The calling view model passes both false with an index and true with -1, so both paths through the strategy decision are in real use and both have to hold.

A test should pin the rule from the outside. For a family-instance id, each of the four ids and an unrelated id, it should check the exact list with its order, and that the default equals the first entry. For AddDimensionCategory it should cover the override replacing Composer with Combine, the upgrade from Combine to Composer without the override, and Composer and Layers both surviving a Combine category when the override is off. The trace text is not worth asserting.

@@ -18,6 +18,12 @@
 namespace EvraVio.CYROREX.UI.ViewModel.Tasks.TaskSettingCollections.Dimension;
 public class GroupDimensionCategoryViewModel : BaseDimensionCategoryViewModel
 {
+	/// <summary>
+	/// Category ids that can only be grouped with Composer, unless they are family-instance
+	/// categories, which are checked first.
+	/// </summary>
+	private static readonly HashSet<int> ComposerOnlyCategoryIds = [-2000011, -2000023, -2000014, -2000220];
+
 	public string GroupName { get; set; }
 	public DimensionGroupingStrategy CombineStrategy { get; set; } = DimensionGroupingStrategy.Combine;
 	public DimensionGroupOption GlobalDimensionGroupOption { get; set; } = DimensionGroupOption.None;
@@ -64,17 +70,13 @@
 		}
 
 		// With the override, the new category's default strategy replaces the current one, even if
-		// earlier categories needed Composer.
-		if (overrrideCombineStrategy)
+		// earlier categories needed Composer. Without it, Combine is upgraded to Composer when the
+		// new category requires it, and Composer is never lowered back to Combine.
+		var defaultStrategy = GetDimensionGroupingStrategyAvailable(category.CategoryElementId);
+		bool upgradesToComposer = CombineStrategy == DimensionGroupingStrategy.Combine && defaultStrategy == DimensionGroupingStrategy.Composer;
+		if (overrrideCombineStrategy || upgradesToComposer)
 		{
-			CombineStrategy = GetDimensionGroupingStrategyAvailable(category.CategoryElementId);
-		}
-
-		// Without the override, Combine is upgraded to Composer when the new category requires it,
-		// and Composer is never lowered back to Combine.
-		if (CombineStrategy == DimensionGroupingStrategy.Combine && GetDimensionGroupingStrategyAvailable(category.CategoryElementId) == DimensionGroupingStrategy.Composer)
-		{
-			CombineStrategy = DimensionGroupingStrategy.Composer;
+			CombineStrategy = defaultStrategy;
 		}
 
 		// An option is skipped when any entry in the whole list already holds the same
@@ -91,48 +93,34 @@
 	}
 
 	/// <summary>
-	/// Family-instance categories are checked first, so they default to Combine; the four listed
-	/// ids default to Composer; any other id falls back to Combine.
+	/// The default is the first strategy GetAllDimensionGroupingStrategiesAvailable returns, so it
+	/// is always one of the strategies offered for the category.
 	/// </summary>
 	public static DimensionGroupingStrategy GetDimensionGroupingStrategyAvailable(int category)
 	{
-		if (CYROREXDimensions.FamilyInstanceCategoryInts.Contains(category))
-		{
-			DebugLogger.Log("GetDimensionGroupingStrategyAvailable Combine");
-			return DimensionGroupingStrategy.Combine;
-		}
-
-		if (category == -2000011 || category == -2000023 || category == -2000014 || category == -2000220)
-		{
-			DebugLogger.Log("GetDimensionGroupingStrategyAvailable Composer");
-			return DimensionGroupingStrategy.Composer;
-		}
-
-		DebugLogger.Log("GetDimensionGroupingStrategyAvailable Combine2");
-		return DimensionGroupingStrategy.Combine;
+		var defaultStrategy = GetAllDimensionGroupingStrategiesAvailable(category)[0];
+		DebugLogger.Log($"GetDimensionGroupingStrategyAvailable {defaultStrategy}");
+		return defaultStrategy;
 	}
 
 	/// <summary>
-	/// Family-instance categories offer both strategies, with Combine listed first; the four listed
-	/// ids offer only Composer; all others offer only Combine.
+	/// The first entry is the category's default, so the order matters. Family-instance categories
+	/// offer both strategies, with Combine listed first; the ids in ComposerOnlyCategoryIds offer
+	/// only Composer; all others offer only Combine.
 	/// </summary>
 	public static List<DimensionGroupingStrategy> GetAllDimensionGroupingStrategiesAvailable(int category)
 	{
-		List<DimensionGroupingStrategy> toReturn = [];
 		if (CYROREXDimensions.FamilyInstanceCategoryInts.Contains(category))
 		{
-			toReturn.Add(DimensionGroupingStrategy.Combine);
-			toReturn.Add(DimensionGroupingStrategy.Composer);
+			return [DimensionGroupingStrategy.Combine, DimensionGroupingStrategy.Composer];
 		}
-		else if ((category == -2000011) || (category == -2000023) || (category == -2000014) || (category == -2000220))
+
+		if (ComposerOnlyCategoryIds.Contains(category))
 		{
-			toReturn.Add(DimensionGroupingStrategy.Composer);
+			return [DimensionGroupingStrategy.Composer];
 		}
-		else
-		{
-			toReturn.Add(DimensionGroupingStrategy.Combine);
-		}
-		return toReturn;
+
+		return [DimensionGroupingStrategy.Combine];
 	}
 
 	public void UpdateDimensionOptions(DimensionCategoryViewModel dimensionCategoryViewModel)
